The service tests leave several promised behaviours unchecked. The ads test is named for losses and wins, yet no win is ever played. Several other cases are never exercised: a used-up video day surviving a reload, a new calendar day giving the videos back, and a stale stored date being replaced. Nothing shows that a game without the Play Games package neither loads nor writes cloud copies, or how conflicts affect local coins. Without these cases, regressions in the daily reward, ad pacing or cloud merge could slip through. The suite should pin each of these down.

The file drives the game through a small scripting helper. Game.Start loads a scene after a setup lambda, Game.Run issues commands such as "click", "scene", "wait" and "log", and the assertions read PlayerPrefs, UI state and the folder that stands in for the cloud. Four facts cover the daily rewarded videos, the interstitial score, Play Games sign-in with the cloud save, and a new player's cloud conflict. Each fact checks one path well, but each one stops early.

The video fact uses up all three videos and ends with the button disabled and its counter hidden. It never reloads the menu in that state, so a bug that re-enables the button on every menu load would pass. It also never crosses a day boundary. The comment says the stored "Curr date" must match the local clock's day, and that a new day starts with 3 videos. But the only "new day" tested is a fresh install, where no date is stored at all. The path that matters to returning players is never run: a stored date from yesterday, with the day's videos already spent. I want two things here. After the button is exhausted, a same-day "scene 0" must keep it disabled. Then, after "Curr date" is overwritten with yesterday's yyyy-MM-dd and the menu reloads, the button must be interactable again, the counter must show 3 and be visible, and the stored date must be rewritten to today.

For the day-boundary check I also let one more video play out. The fact has already reached 550 coins, so a click followed by "wait 1.1" should give XonixCoins.getCoins() equal to "650", and the counter should drop to "2". That proves the reset restores real rewards and not just the label. As a worked example: today the fact ends at 550 with the button disabled. With the new lines, setting the date to yesterday and reloading gives "3", then 650 and "2" after one video.

A dedicated fact covers a player whose stored date is stale from the very first load. I set "Curr date" to yesterday in the setup lambda alongside "Tactum downloaded" = -1, which is how the existing fact reaches the online menu. I then expect today's date to be stored right after Game.Start, three videos, and 350 coins after one video, since 250 + 100 matches the existing fact's start. The offline half mirrors the existing offline check. The existing check asserts that offline no date is stored. So with a stale date preset, an offline start should leave it untouched, because there is no server day to compare against.

The ads fact is named LossesAndWinsAddToTheAdsScore..., yet it only plays a loss. After the video resets the score to 0 and the menu is reached, I play a won level the same way the Play Games fact does: LevelTests.FastBall, "scene 7", Game.Resume, LevelTests.WinByCuts, and "wait 0.5". I then assert that the ads score is above 0. I deliberately do not pin the exact increment. Only the loss increment of 1 is stated in the file, and a win might weigh differently. "Greater than the 0 the video left" is the claim the name makes. I also add one line after the restart at score 1: since no interstitial showed, the score must still be 1. The existing check would not notice a restart that silently zeroed the score without showing anything.

Separately, losses accumulating is only implied by a single step from 0 to 1. A new fact starts scene 7 with the same prefs as the ads fact and asserts the score begins at 0. It then loses once, restarts through the win-or-lose Restart button, resumes, loses again, and expects 2. I use exactly the sequence the ads fact already uses to end a game, RunIntoOwnMark followed by "key Escape". A plain "scene 7" reload afterwards must leave the score at 2, since only losses, wins and shown videos should move it.

In the Play Games fact, the run without the package only checks that Achievements is disabled. Leaderboard is asserted enabled with the package, so its disabled state without the package belongs beside it. More importantly, nothing checks that an unsigned game stays away from the cloud. I wait 0.5 s as the signed-in branch does, then assert that the log mentions no "achievement " and that no "Cloud" file exists in the folder. InCloudFolder probably hands out an empty folder, which is what makes the file check meaningful.

Two smaller gaps sit in the same fact. After a local 9500 beats the cloud's 9000, only the coins are checked. The earlier adoption branch also asserts that the menu ends on scene 0, so I assert the same here, as the reload should be harmless either way. After the conflict, where the poorer copy sits in "Cloud" and the richer in "Cloud.unmerged", the file is checked, but the local coins are not. Local still holds 9500, which is more than the winning 9000. By the rule the fact has just shown, the local value must stay 9500. Asserting that ties the merge result to the load decision instead of checking the file alone.

The new-player fact runs both orders of fresh versus richer and checks only the file. The richer copy carries 9000 coins, while the player has only what a new game grants, which is far below that. So after the loop the local "S total coins" should decode to "9000" and the menu should be on scene 0. Otherwise the merge could pick the right file and never apply it.

Finally, I want a fact proving that a richer cloud copy is not loaded without Play Games. I need a well-formed copy to tamper with, and I do not want to guess the format. So I produce one the way the Play Games fact does. I start signed in with a preset local total of 500, play the endless scene, and call EndlessTests.LoseEveryLife, which the existing fact shows writes "Cloud". Then I read the file. To raise the coins I splice an encoded 9000 in front of everything from the first '_'. The last fact shows this field layout. I avoid the Split/Replace trick from the Play Games fact because a "?" prefix would be replaced everywhere in the string.

Then I start the menu again without the package, with the local total reset to 500. I wait as the other facts do and expect the coins to remain 500, the log to contain no "cloud", and the file to still equal the richer copy I wrote. This protects players who install without the services from being overwritten by, or writing over, a cloud copy they never signed in to.

I considered building the tampered copy from CloudSave.PrepareDataForStorage directly on the menu. But the only place the file fetches "Skins storage" is after the endless scene, and it is not certain that object exists on a cold menu. Going through a real game over matches a path the suite already trusts. All new calls are ones the file already makes in the same form: Game.Start with and without the package tuple, Game.Offline with a lambda, Encryption.Encode and Decode with Encryption.key, File reads and writes, and SceneManager. No new imports are needed, since DateTime.AddDays comes from System, which is already imported.

Every existing assertion stays as it is. The changes only add checks, in the same indentation, comment style and command strings as the surrounding tests.

@@ -42,11 +42,48 @@
         Assert.Equal("550", XonixCoins.getCoins());
         Assert.False(Game.Get<Button>(Video).interactable);
         Assert.False(Game.Find(Video + "/Video counter").activeSelf);
+        // Reloading the menu on the same day keeps the day used up.
+        Game.Run("scene 0");
+        Assert.False(Game.Get<Button>(Video).interactable);
+        Assert.False(Game.Find(Video + "/Video counter").activeSelf);
+        // Once the stored day is an earlier one, the next menu starts a new day: the button is
+        // enabled again with 3 videos, today's date is stored and one more video pays
+        // 550 + 100 = 650.
+        PlayerPrefs.SetString("Curr date", DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd"));
+        Game.Run("scene 0");
+        Assert.Equal(DateTime.Now.ToString("yyyy-MM-dd"), PlayerPrefs.GetString("Curr date"));
+        Assert.True(Game.Get<Button>(Video).interactable);
+        Assert.True(Game.Find(Video + "/Video counter").activeSelf);
+        Assert.Equal("3", Game.Run("text " + Video + "/Video counter/Value").Trim());
+        Game.Run("click " + Video, "wait 1.1");
+        Assert.Equal("650", XonixCoins.getCoins());
+        Assert.Equal("2", Game.Run("text " + Video + "/Video counter/Value").Trim());
         Game.NoExceptions();
 
         // Offline there is no date: the menu starts and no day is stored.
         Game.Offline(() => Game.Start(0));
         Assert.False(PlayerPrefs.HasKey("Curr date"));
+        Game.NoExceptions();
+    }
+
+    [Fact]
+    public void AStoredDateFromAnEarlierDayIsReplacedByTodayAndStartsWithThreeVideos()
+    {
+        // A player who last opened the game yesterday finds the date rewritten to today and a
+        // full day of videos, the first paying 250 + 100 = 350.
+        string yesterday = DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd");
+        Game.Start(0, () => { PlayerPrefs.SetInt("Tactum downloaded", -1); PlayerPrefs.SetString("Curr date", yesterday); });
+        Assert.Equal(DateTime.Now.ToString("yyyy-MM-dd"), PlayerPrefs.GetString("Curr date"));
+        Assert.True(Game.Get<Button>(Video).interactable);
+        Assert.Equal("3", Game.Run("text " + Video + "/Video counter/Value").Trim());
+        Game.Run("click " + Video, "wait 1.1");
+        Assert.Equal("350", XonixCoins.getCoins());
+        Assert.Equal("2", Game.Run("text " + Video + "/Video counter/Value").Trim());
+        Game.NoExceptions();
+
+        // Offline there is no day to compare with, so the stale date stays as it was.
+        Game.Offline(() => Game.Start(0, () => PlayerPrefs.SetString("Curr date", yesterday)));
+        Assert.Equal(yesterday, PlayerPrefs.GetString("Curr date"));
         Game.NoExceptions();
     }
 
@@ -64,6 +101,8 @@
         // At a score of 1, a restart shows no interstitial.
         Game.Run("log", "click Text and sprites/Win or lose/Restart button");
         Assert.DoesNotContain("ad video", Game.Run("log"));
+        // Nothing was shown, so the score is kept at 1.
+        Assert.Equal(1, PlayerPrefs.GetInt("Ads score"));
         // With the score set to 3, leaving for the menu shows the video, resets the score to 0 and
         // still reaches scene 0.
         PlayerPrefs.SetInt("Ads score", 3);
@@ -71,6 +110,35 @@
         Assert.Contains("ad video", Game.Run("log"));
         Assert.Equal(0, PlayerPrefs.GetInt("Ads score"));
         Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+
+        // A won level adds to the ads score as well, starting again from the 0 left by the video.
+        LevelTests.FastBall();
+        Game.Run("scene 7");
+        Game.Resume();
+        LevelTests.WinByCuts();
+        Game.Run("wait 0.5");
+        Assert.True(PlayerPrefs.GetInt("Ads score") > 0);
+        Game.NoExceptions();
+    }
+
+    [Fact]
+    public void EachLossAddsOneToTheAdsScoreAndTheScoreCarriesOverRestarts()
+    {
+        // Two games lost in a row, with a restart in between, raise the ads score from 0 to 2.
+        Game.Start(7, () => { PlayerPrefs.SetInt("Tutorial joystick", 1); PlayerPrefs.SetInt("Lifes", 1); PlayerPrefs.SetInt("Speed", 8); });
+        Assert.Equal(0, PlayerPrefs.GetInt("Ads score"));
+        Game.Resume();
+        Game.RunIntoOwnMark();
+        Game.Run("key Escape");
+        Assert.Equal(1, PlayerPrefs.GetInt("Ads score"));
+        Game.Run("click Text and sprites/Win or lose/Restart button");
+        Game.Resume();
+        Game.RunIntoOwnMark();
+        Game.Run("key Escape");
+        Assert.Equal(2, PlayerPrefs.GetInt("Ads score"));
+        // Reloading the level leaves the score alone: only losses, wins and shown videos move it.
+        Game.Run("scene 7");
+        Assert.Equal(2, PlayerPrefs.GetInt("Ads score"));
         Game.NoExceptions();
     }
 
@@ -82,6 +150,11 @@
             // Without the Play Games package, the achievements button stays disabled.
             Game.Start(0, () => { PlayerPrefs.SetInt("Tactum downloaded", -1); PlayerPrefs.SetInt("StarsOfLevel1", 3); });
             Assert.False(Game.Get<Button>("Canvas/Achievements").interactable);
+            Assert.False(Game.Get<Button>("Canvas/Leaderboard").interactable);
+            // Nothing signs in, so no achievement is reported and no cloud copy is written.
+            Game.Run("wait 0.5");
+            Assert.DoesNotContain("achievement ", Game.Run("log"));
+            Assert.False(File.Exists(Path.Combine(folder, "Cloud")));
 
             Game.Start(0, () => { PlayerPrefs.SetInt("Tactum downloaded", -1); PlayerPrefs.SetInt("StarsOfLevel1", 3); },
                 ("ANDROID_PACKAGES", "com.google.android.play.games"));
@@ -141,6 +214,7 @@
             // Local 9500 is more than the cloud's 9000, so the load leaves the local value alone.
             Game.Run("scene 0", "wait 0.2");
             Assert.Equal("9500", Encryption.Decode(PlayerPrefs.GetString("S total coins"), Encryption.key));
+            Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
 
             // A conflict keeps the copy with more progress.
             string poorer = richer.Replace(richer.Split('_')[0], Encryption.Encode("100", Encryption.key));
@@ -149,6 +223,8 @@
             Game.Run("scene 0", "wait 0.2");
             Assert.False(File.Exists(Path.Combine(folder, "Cloud.unmerged")));
             Assert.Equal(richer, File.ReadAllText(Path.Combine(folder, "Cloud")));
+            // The merged copy holds 9000, still less than the local 9500, so the local total stays.
+            Assert.Equal("9500", Encryption.Decode(PlayerPrefs.GetString("S total coins"), Encryption.key));
             Game.NoExceptions();
         });
     }
@@ -187,7 +263,39 @@
                 Game.Run("scene 0", "wait 0.2");
                 Assert.Equal(richer, File.ReadAllText(Path.Combine(folder, "Cloud")));
             }
+            // The new player's own total is far below 9000, so the richer copy also becomes the
+            // local total and the menu ends back on scene 0.
+            Assert.Equal("9000", Encryption.Decode(PlayerPrefs.GetString("S total coins"), Encryption.key));
+            Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
             Game.NoExceptions();
         });
     }
+
+    [Fact]
+    public void WithoutPlayGamesARicherCloudCopyIsNotLoadedAndNothingIsSaved()
+    {
+        Game.InCloudFolder(folder =>
+        {
+            // Signed in, an endless game over writes the cloud copy of a player with 500 coins.
+            Game.Start(0, () => { PlayerPrefs.SetInt("Tactum downloaded", -1); PlayerPrefs.SetString("S total coins", Encryption.Encode("500", Encryption.key)); },
+                ("ANDROID_PACKAGES", "com.google.android.play.games"));
+            Game.Run("scene 1");
+            Game.Resume();
+            EndlessTests.LoseEveryLife();
+            Game.Run("wait 0.5");
+            string saved = File.ReadAllText(Path.Combine(folder, "Cloud"));
+            // Encoded 9000 in front of everything from the first '_' gives a richer copy.
+            string richer = Encryption.Encode("9000", Encryption.key) + saved.Substring(saved.IndexOf('_'));
+            File.WriteAllText(Path.Combine(folder, "Cloud"), richer);
+
+            // Without the package the menu neither adopts the richer copy nor touches the file.
+            Game.Start(0, () => { PlayerPrefs.SetInt("Tactum downloaded", -1); PlayerPrefs.SetString("S total coins", Encryption.Encode("500", Encryption.key)); });
+            Game.Run("wait 0.2");
+            Assert.Equal("500", Encryption.Decode(PlayerPrefs.GetString("S total coins"), Encryption.key));
+            Assert.DoesNotContain("cloud", Game.Run("log"));
+            Assert.Equal(richer, File.ReadAllText(Path.Combine(folder, "Cloud")));
+            Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+            Game.NoExceptions();
+        });
+    }
 }
